When two positions do not match under a template, the comparison only answers false. Nothing tells the caller which coordinate was off, or whether one axis or all three were, so an operator placing a fastening tool cannot be told which direction to correct. Please let callers find out which of the axes the template interprets are out of tolerance, reporting all of them and not just the first. Axes the template ignores must never be reported. The existing yes/no comparison must keep its signature and its answers, since the detection logic already relies on it.

IsEqual walks the three coordinates in order. For each axis the template marks for interpretation, it calls the per-axis comparison with the template's PositionTolerance and the diagnostic settings, and on the first failure it returns false. If nothing fails, it returns true. That is enough for a gate, but the knowledge of which axis failed exists only at the point of the return and is thrown away there. A caller who wants to say that Z is off would have to repeat the Interpret checks and the tolerance choice, and that second copy could easily drift from this one.

The early return causes a second gap. Even if the method handed back the axis it stopped on, that would only be the first one. Someone correcting a position would fix X, then learn about Y, then about Z. The useful answer is the complete set, so the walk has to continue past a failure and collect what it finds. Since any combination of three axes can deviate, a flags enum fits: X, Y and Z get the values 1, 2 and 4, and None is zero. It needs no allocation, and callers can test a single axis or compare against None.

I considered an out parameter on an overload of IsEqual, but that mixes two questions in one call and still needs a type for the set. Returning the numeric differences is another option, yet raw distances would push the tolerance decision back to the caller, and that decision is what this class is for. So I want one new public method, FindDeviatingAxes, taking the same four arguments as IsEqual, with IsEqual reduced to asking whether its result is None. That leaves a single walk over the axes, and the two answers cannot disagree.

Take positions (100, 200, 300) and (5000, 200, 9000), a template that marks all three axes, and a threshold well below those differences but above zero. Today IsEqual fails on X and returns false; Y and Z are never looked at. With the new method, X sets 1, Y matches, and Z sets 4, so the result is X and Z together, value 5, and IsEqual still returns false because 5 is not None. Now let the template mark only Y for the same pair. Today the single comparison passes and the method returns true; afterwards the result is None and IsEqual is true again.

The same reasoning covers a template that marks no axis: no check runs, the set stays None, and the positions count as equal exactly as they do now. An axis the template does not mark never appears in the result, however far apart the values are. Its absence therefore means that it either matched or was not judged, which deserves a comment on the method, because a reader could otherwise take it as proof of a match.

The cost is that IsEqual no longer stops at the first failing axis, so up to two more comparisons run when X is already off. They are small per-axis checks, and reading the coordinates is probably free of side effects, so I accept that in exchange for one shared walk. PositionDetectionFixedOrder calls IsEqual as a static method with the fasten position, the current world position, the template and the settings, and uses the result as a condition; that call compiles unchanged and gets the same answer. The header comment does need attention, because it says the first failing axis returns false, which stops being how the class works.

Tests should pin down the full set when several axes deviate, especially X and Z with Y matching, since that case would expose a walk that stops early. They should also check that a large difference on an unmarked axis is not reported, that a template without marked axes yields None, and that IsEqual is true exactly when the set is None across those cases.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two positions match under a template. Only the axes the template marks for
  * interpretation are compared, each against a digit threshold chosen by the template's tolerance
- * level. The first axis that fails returns false, and when no axis is selected the positions
- * always count as equal.
+ * level. Every marked axis is checked, so a caller can ask which of them deviate as well as
+ * whether any of them does. When no axis is selected, none deviates and the positions always
+ * count as equal.
  */
 using System;
 using Norlerex.Pks.Services.Hardware.Sequences.Model;
@@ -12,6 +13,16 @@
 
 namespace Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.PositionDetection
 {
+    // The axes on which two positions fail the tolerance of a template.
+    [Flags]
+    public enum PositionAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
     public static class PositionEqualizerDetection
     {
         public static bool IsEqual(this WorldPosition position,
@@ -19,25 +30,38 @@
             DefaultTemplates template,
             DiagnosticSettingDb diagnosticSettingDb)
         {
+            return position.FindDeviatingAxes(anotherPosition, template, diagnosticSettingDb)
+                   == PositionAxes.None;
+        }
+
+        // Returns all axes that are out of tolerance, not only the first one. An axis the template
+        // does not interpret is never reported, so its absence does not mean that it matched.
+        public static PositionAxes FindDeviatingAxes(this WorldPosition position,
+            WorldPosition anotherPosition,
+            DefaultTemplates template,
+            DiagnosticSettingDb diagnosticSettingDb)
+        {
+            var deviatingAxes = PositionAxes.None;
+
             if (template.InterpretXCoordinate)
             {
                 if (!IsEqual(position.X,anotherPosition.X,template.PositionTolerance, diagnosticSettingDb))
-                    return false;
+                    deviatingAxes |= PositionAxes.X;
             }
             
             if (template.InterpretYCoordinate)
             {
                 if (!IsEqual(position.Y,anotherPosition.Y,template.PositionTolerance, diagnosticSettingDb))
-                    return false;
+                    deviatingAxes |= PositionAxes.Y;
             }
  
             if (template.InterpretZCoordinate)
             {
                 if (!IsEqual(position.Z,anotherPosition.Z,template.PositionTolerance, diagnosticSettingDb))
-                    return false;
+                    deviatingAxes |= PositionAxes.Z;
             }
 
-            return true;
+            return deviatingAxes;
         }
 
         private static bool IsEqual(int onePosition,
